The sound tests never check what happens after the audio box has started. Nothing pins down that touching the box again while it plays leaves its clip alone. Nothing checks that the voice is free to speak again once the box falls silent. A box that restarts on every touch, or one that keeps blocking voice lines after it stops, would pass today.

Please cover both cases. The box setup and the mouse-touch message are currently written out inline, and the new case would repeat them, so they should become shared steps.

The first test boots "level1-1", takes the InjuryAudio from Voice(), builds an "audioBox" object with an AudioSource and an AudioBox1 holding four clips, and steps once. It then checks two things. Laser lines do not repeat across six plays spaced 510 steps apart. A general line that is still playing blocks both a rage request and the box trigger. The last part touches the box after the general line has had 510 steps, asserts that the box is playing, and asserts that a rage request made during the box leaves the voice clip unchanged. That is where it stops.

So the box is only ever observed at the moment it starts. Two properties a player would notice are unchecked. The mouse can touch the box again while it is still playing, for example by brushing past it twice. That should not swap the clip or cut it off. And the box's hold on the voice should last only as long as the box is audible. If the blocking flag were never cleared, every later injury line in the level would go silent, and the present test would not catch it, because its last assertion is the one that expects blocking.

I want a separate test for this rather than more assertions at the end of the first one. That test already carries laser cycling, general-line blocking and box blocking. Its timeline of 490 plus 20 steps is tuned to the exact moment the general line ends. Stretching that timeline further would make a failure hard to place. A fresh test starts from a clean voice state. It plays one general line, waits the same 510 steps the first test uses to let a line finish, and then works only with the box.

The new test needs the same booted level with the same four-clip box. Copying seven lines of setup would invite the two copies to drift. So I pull the boot, the Voice() lookup, the box construction and the first Host.Step() into a static helper. It hands back the box and gives the InjuryAudio through an out parameter. The first test then calls it and keeps every assertion it has. The order is the same as before: Boot, then Voice, then the box components, then one step.

The touch message has the same problem. The first test sends OnTriggerEnter2D twice, written two different ways. The first time it creates a "mouse" object with Obj and adds a Collider2D. The second time it finds "mouse" and fetches that collider. The new test needs to touch the box twice more. I add a helper that looks up "mouse" and creates it with Obj only if the lookup finds nothing. It reuses an existing Collider2D or adds one, then sends the message with DontRequireReceiver exactly as now. For the first test this gives the same sequence of events. The first touch creates the mouse and its collider, and the second touch finds the same object and the same component. I use explicit null comparisons rather than the null-coalescing operator, because Unity objects do not behave well with that operator.

Here is the new test step by step. First, a general line plays, and its clip name is recorded as line. After Host.Step(510) the line is over, which the first test already relies on, so a touch starts the box. I record boxLine from box.audio.clip.name. After one more step a second touch must leave isPlaying true and the clip name equal to boxLine. With the present code this was never exercised. If AudioBox1 moved on to its next clip on every enter, the clip name would change from one touch to the next and the new assertion would fail.

Next, I step until the box is no longer playing. The box clip length is not something the test should hard-code. The voice timings here come only from the 490/510 boundary, and nothing states the length of the box clips. So I loop on Host.Step() while box.audio.isPlaying, with a cap of 100000 steps. A box that never stops then ends the loop, and the Assert.False on isPlaying that follows reports the failure instead of the test hanging. After the box falls silent, a rage request must produce a playing clip whose name differs from line. The rage and general categories use different lines, so an unchanged name would mean the voice stayed blocked. The isPlaying check also rules out the case where the clip was swapped but never started.

I should compare old and new behaviour on a concrete case. Take a box that ignores repeat touches but never clears the voice block. Under the present tests it passes: the first test's last assertion expects the rage request to be ignored, and nothing looks later. Under the new test it fails at the Assert.True on ia.audio.isPlaying, just before the final NotEqual, because the voice clip is still line and is no longer playing. Now take a box whose second touch restarts playback with clip2. Today it also passes. Under the new test the Equal on boxLine fails.

Edge cases. The cap of 100000 steps only matters when the box never stops, and there it turns a hang into a clear assertion failure. The helper's lookup of "mouse" means that a level which already contains a mouse object gets a collider added to that object. Before, a second, separate "mouse" object was created, and the later Find could land on either one. Touching through one consistent object is the more faithful model. The box comment in the first test that says the trigger must leave the box clip null stays true. The file header names only the cycling, blocking and volume checks, so I extend it to mention that the box keeps its clip when touched again and releases the voice when it ends.

The second test, about volumes, pause and resume, is untouched. It builds its own "box" with AudioBox1 and no clips, never sends it a trigger, and shares nothing with the new helpers. Nothing outside this file refers to these tests by name. Adding a Fact and two private static helpers changes nothing for the rest of the program. The first test's assertions and its step counts stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives a level through the Host and Scenes helpers to check sound rules. The first test checks
  * that voice lines cycle within a category without repeats, and that a playing line blocks both
- * other voice lines and the audio box. The second test checks that saved volume settings reach
+ * other voice lines and the audio box. Another test checks that touching the box again while it
+ * plays keeps its clip, and that the voice is free again once the box falls silent. The volume
+ * test checks that saved volume settings reach
  * each source, that pause mutes the mouse, that resume restores it unless fx is zero, and that
  * menu music plays at full volume.
  */
@@ -13,13 +15,8 @@
 public class SoundTests {
 	[Fact]
 	public void NoVoiceLineRepeatsBeforeItsCategoryHasAllPlayedAndOneSpeaksAtATime() {
-		Boot("level1-1");
-		InjuryAudio ia = Voice();
-		GameObject box = Obj("audioBox");
-		box.AddComponent<AudioSource>();
-		AudioBox1 ab = box.AddComponent<AudioBox1>();
-		ab.clip1 = Clip("box1"); ab.clip2 = Clip("box2"); ab.clip3 = Clip("box3"); ab.clip4 = Clip("box4");
-		Host.Step();
+		InjuryAudio ia;
+		GameObject box = BootWithBox(out ia);
 		HashSet<string> heard = new HashSet<string>();
 		// Six laser plays spaced 510 steps apart must give six distinct clip names, so no laser
 		// line may repeat within this run.
@@ -36,16 +33,41 @@
 		// request must not replace it, and the box trigger must leave the box clip null.
 		Host.Step(490);
 		ia.playClip("rage");
-		box.SendMessage("OnTriggerEnter2D", Obj("mouse").AddComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
+		Touch(box);
 		Assert.Equal(line, ia.audio.clip.name);
 		Assert.Null(box.audio.clip);
 		// After 20 more steps, 510 in total, the box trigger is expected to start the box, and a
 		// rage request made while the box plays must still leave the voice clip unchanged.
 		Host.Step(20);
-		box.SendMessage("OnTriggerEnter2D", GameObject.Find("mouse").GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
+		Touch(box);
 		Assert.True(box.audio.isPlaying);
 		ia.playClip("rage");
 		Assert.Equal(line, ia.audio.clip.name);
+	}
+
+	[Fact]
+	public void TheBoxKeepsItsClipWhenTouchedAgainAndFreesTheVoiceWhenItStops() {
+		InjuryAudio ia;
+		GameObject box = BootWithBox(out ia);
+		ia.playClip("general");
+		string line = ia.audio.clip.name;
+		// The general line is over after 510 steps, so the first touch starts the box.
+		Host.Step(510);
+		Touch(box);
+		Assert.True(box.audio.isPlaying);
+		string boxLine = box.audio.clip.name;
+		// A second touch while the box plays must neither swap nor stop its clip.
+		Host.Step();
+		Touch(box);
+		Assert.True(box.audio.isPlaying);
+		Assert.Equal(boxLine, box.audio.clip.name);
+		// Once the box falls silent, the voice is free again and a rage request is heard.
+		int waited = 0;
+		while (box.audio.isPlaying && waited < 100000) { Host.Step(); waited++; }
+		Assert.False(box.audio.isPlaying);
+		ia.playClip("rage");
+		Assert.True(ia.audio.isPlaying);
+		Assert.NotEqual(line, ia.audio.clip.name);
 	}
 
 	[Fact]
@@ -87,4 +109,25 @@
 		Host.Step();
 		Assert.Equal(1, GameObject.Find("menuMusic").audio.volume);
 	}
+
+	// Boots level1-1 with an audio box holding all four box clips and steps once.
+	static GameObject BootWithBox(out InjuryAudio ia) {
+		Boot("level1-1");
+		ia = Voice();
+		GameObject box = Obj("audioBox");
+		box.AddComponent<AudioSource>();
+		AudioBox1 ab = box.AddComponent<AudioBox1>();
+		ab.clip1 = Clip("box1"); ab.clip2 = Clip("box2"); ab.clip3 = Clip("box3"); ab.clip4 = Clip("box4");
+		Host.Step();
+		return box;
+	}
+
+	// Sends the box a trigger from the mouse, creating the mouse and its collider on first use.
+	static void Touch(GameObject box) {
+		GameObject mouse = GameObject.Find("mouse");
+		if (mouse == null) mouse = Obj("mouse");
+		Collider2D c = mouse.GetComponent<Collider2D>();
+		if (c == null) c = mouse.AddComponent<Collider2D>();
+		box.SendMessage("OnTriggerEnter2D", c, SendMessageOptions.DontRequireReceiver);
+	}
 }
